The HTML view tests find a link only by the URL it carries, so a link laid over the wrong words, or over the whole text, still passes although a user would have to click in the wrong place. Every click in these tests should also confirm that the link covers exactly the words it is meant to. The documentation control needs wider coverage too: with two member links in one summary, each must raise its own key, and a plain link in it must be loaded by its browser without raising Navigating. All existing checks stay.

Click takes a view and a URL, walks view.Links and picks the first link whose LinkData equals that URL. Nothing in that lookup asks where the link sits. A LinkLabel holds its text and its links apart: the text is one string, and each link is a range over it given by Start and Length. The view can therefore carry the right URL on the wrong range, and these tests would not notice.

That matters because the subject here is HTML turned into a LinkLabel's text plus links. The conversion has to count characters as it goes, and a miscount is the most natural mistake it can make. A user would see the underline shifted or stretched, and would hit the wrong target or none. The test reaches the handler through OnLinkClicked with the link object itself, so the range never takes part.

Take a documentation summary shown as "Uses String and Int32." The word String starts at index 5 and is 6 characters long; Int32 starts at 16 and is 5 long. Suppose the view places the String link at 4 with length 6. Today Click finds it by urn:member:T:System.String, raises the click, and the key arrives as expected. With the words checked, Substring(4, 6) gives " Strin", which is not "String", and the test fails showing both strings. A correct range gives "String" and the click goes ahead as before.

A link stretched over the whole sentence is the other case I care about. At Start 0 and Length 22 it carries the same URL and passes now; afterwards the covered text is "Uses String and Int32." against an expected "String", so it fails. A range that runs past the end of the text makes Substring throw, which also fails the test, so it needs no handling of its own.

I want the expected words to be a required argument of Click. The helper is private, so only the calls in this class are affected, and there are few of them. An optional argument or a second overload would let a later case skip the check without anyone noticing, which is how the present gap would creep back. Pump is internal and other test classes probably call it, so its signature stays as it is.

I could instead add the words to the condition that selects the link, so that a link must match both URL and words. I decide against it, because a link with the right URL on the wrong range would then look the same as a link that does not exist. Finding by URL first and asserting on the words afterwards keeps the two failures apart, and Assert.Equal prints what the link really covers.

The assertion belongs before the click is raised. If the range is wrong, running the handler adds nothing, and with a plain link it would start a load that only muddies the failure. For the calls already there, the words are plain from context: Add and item for the two object links, other for the link written into the body, and String for the member link.

The check compares words and not positions, so a link laid over a second occurrence of the same word would still pass. Passing indexes instead would make each call depend on the whole sentence and be tedious to read. I accept that limit, and in the new summary each linked word occurs once, so there the words do fix the position.

The documentation control deserves more than its one click. The present case raises a single member link and expects the single key T:System.String. An implementation that always reported the first key of the summary would satisfy that. Two links in one summary settle it, and clicking them against the order of the text, Int32 first and String second, means that a key taken from the first link shows at once. The expected list is T:System.Int32 followed by T:System.String, and nothing should be loaded by the browser.

The header comment also says that a plain link does make the inner browser navigate, while the documentation case here only asserts that a member link does not. I want the positive half stated for that control as well. Without it, a control that swallowed every link would still pass. The viewer case already shows a way to do it: write an anchor to a temp file into the body, wait for its text and click it. The same steps on the documentation control should leave one loaded URL and an empty list of keys.

Two assumptions in the new cases still have to be checked against the control. I expect System.Int32 to be shown by its short name, as String is, and I expect the control to let its browser follow an ordinary link, which the header comment implies. If either fails, that is worth knowing: the first would be a matter of display text, the second a contradiction of what the header says. All the text involved is ASCII, so the link's Start and Length can be applied to the string directly.

What the tests should pin down, then, is three things: every clicked link covers exactly its words, each member link in the documentation raises its own key, and a plain link there is loaded without raising Navigating. The existing assertions on members, keys and loaded URLs stay untouched. The header comment has to follow, since Click no longer merely raises a click but first checks the words the link covers.

@@ -3,7 +3,8 @@
  * and that its links are routed by kind. A urn:object link to a member raises the viewer's
  * Navigate, and a urn:member link raises the documentation control's Navigating with the key.
  * Neither kind makes the inner HtmlBrowser navigate, while a plain link does. Pump drives the
- * message loop until the view shows the expected text, and Click raises one link's click.
+ * message loop until the view shows the expected text, and Click checks that a link covers the
+ * expected words before it raises that link's click.
  */
 using System;
 using System.Collections;
@@ -51,8 +52,8 @@
 			HtmlBrowser browser = (HtmlBrowser) viewer.Controls[0];
 			ArrayList loaded = new ArrayList();
 			browser.Navigated += delegate(object sender, HtmlBrowserNavigatedEventArgs e) { loaded.Add(e.Url); };
-			Click(view, "urn:object:1");
-			Click(view, "urn:object:2");
+			Click(view, "Add", "urn:object:1");
+			Click(view, "item", "urn:object:2");
 			Assert.Equal(new object[] { method }, members.ToArray());
 			// Empty because urn:object links are handled by the viewer and never loaded by the
 			// browser.
@@ -62,7 +63,7 @@
 			// Replacing the body with a link to an existing temp file gives a link that is not in
 			// urn form.
 			browser.Document.Body.InnerHtml = "<a href='" + other + "'>other</a>";
-			Click(Pump(form, "other"), other);
+			Click(Pump(form, "other"), "other", other);
 			File.Delete(other);
 			Assert.Equal(new object[] { other }, loaded.ToArray());
 			// Still one member: the plain link went only to the browser's Navigated, not to
@@ -90,9 +91,59 @@
 			((HtmlBrowser) control.Controls[0]).Navigated += delegate(object sender, HtmlBrowserNavigatedEventArgs e) { loaded.Add(e.Url); };
 			// The link carries the cref as urn:member:<key>; the handler gets the bare key and the
 			// browser stays put.
-			Click(view, "urn:member:T:System.String");
+			Click(view, "String", "urn:member:T:System.String");
 			Assert.Equal(new object[] { "T:System.String" }, keys.ToArray());
 			Assert.Empty(loaded);
+		}
+	}
+
+	[Fact]
+	public void DocumentationMemberLinksRaiseTheirOwnKeys()
+	{
+		using (Form form = new Form())
+		{
+			DocumentationControl control = new DocumentationControl();
+			ArrayList keys = new ArrayList();
+			control.Navigating += delegate(object sender, MemberKeyEventArgs e) { keys.Add(e.MemberKey); };
+			control.Documentation = "<member name='T:A'><summary>Uses <see cref='T:System.String'/> and <see cref='T:System.Int32'/>.</summary></member>";
+			form.Controls.Add(control);
+			form.Show();
+			LinkLabel view = Pump(form, "Uses String and Int32.");
+
+			ArrayList loaded = new ArrayList();
+			((HtmlBrowser) control.Controls[0]).Navigated += delegate(object sender, HtmlBrowserNavigatedEventArgs e) { loaded.Add(e.Url); };
+			// Clicked against the order of the text, so that a key always taken from the first
+			// link would show.
+			Click(view, "Int32", "urn:member:T:System.Int32");
+			Click(view, "String", "urn:member:T:System.String");
+			Assert.Equal(new object[] { "T:System.Int32", "T:System.String" }, keys.ToArray());
+			Assert.Empty(loaded);
+		}
+	}
+
+	[Fact]
+	public void DocumentationPlainLinkIsFollowed()
+	{
+		using (Form form = new Form())
+		{
+			DocumentationControl control = new DocumentationControl();
+			ArrayList keys = new ArrayList();
+			control.Navigating += delegate(object sender, MemberKeyEventArgs e) { keys.Add(e.MemberKey); };
+			control.Documentation = "<member name='T:A'><summary>Uses <see cref='T:System.String'/>.</summary></member>";
+			form.Controls.Add(control);
+			form.Show();
+			Pump(form, "Uses String.");
+
+			HtmlBrowser browser = (HtmlBrowser) control.Controls[0];
+			ArrayList loaded = new ArrayList();
+			browser.Navigated += delegate(object sender, HtmlBrowserNavigatedEventArgs e) { loaded.Add(e.Url); };
+			string other = Path.GetTempFileName();
+			// The temp file's path is not in urn form, so the link is the browser's to follow.
+			browser.Document.Body.InnerHtml = "<a href='" + other + "'>other</a>";
+			Click(Pump(form, "other"), "other", other);
+			File.Delete(other);
+			Assert.Equal(new object[] { other }, loaded.ToArray());
+			Assert.Empty(keys);
 		}
 	}
 
@@ -115,12 +166,19 @@
 		return view;
 	}
 
-	private static void Click(LinkLabel view, string url)
+	/// <summary>
+	/// Clicks the link that carries the URL, after checking that it covers exactly the given
+	/// words of the view's text.
+	/// </summary>
+	private static void Click(LinkLabel view, string words, string url)
 	{
 		foreach (LinkLabel.Link link in view.Links)
 		{
 			if ((string) link.LinkData == url)
 			{
+				// The click below bypasses the mouse, so a link over the wrong words would
+				// otherwise go unnoticed.
+				Assert.Equal(words, view.Text.Substring(link.Start, link.Length));
 				// OnLinkClicked is protected, so reflection calls it with the matching link, as a
 				// real click would.
 				typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { new LinkLabelLinkClickedEventArgs(link) });
